Add a way to verify an installation without a person at the screen. Today every start shows the loading message, loads the modules and goes on to the login, so a set-up script cannot find out whether a machine's program folder is complete. Starting the program with `/check` or `-check` (any letter case) should load the modules as usual, open no loading message and no login, and then end. Exit code 0 means a login module was found, 2 means none was, 3 means the start failed with an unhandled error. Starts without the switch must behave as they do now.

The entry point is `static void Main()`, with no parameters, so whatever a script writes after the program name is never looked at. Every start follows one path: the message-service addon, the loading message, `AddonService.Start("*")`, `CloseLoading`, and then the login view that the header comment describes. That suits a cashier. It does not suit a script that has just copied a set of addon files and only wants to know whether they work together.

The information is already there at a well-defined moment. Once `AddonService.Start("*")` returns, `AddonService.LoginView` tells whether any addon supplied a login screen, and the existing comment says that a null there means the program cannot go on. What is missing is a way to stop at that point and pass the answer to the caller. An exit code is the natural carrier, because a Windows Forms program normally has no console to print to and any script can read the code.

I want the check to go through the real start sequence and not through a second one. A separate method that looks for expected file names would be easy to write, but it would only prove that files exist, and it would need a list of names to maintain. A copy of the two `Start` calls would drift from the original. So `Main` keeps its single sequence, with the message-service addon still loaded alone first, and the switch only decides what is shown and where it ends.

For the switch I give `Main` a string array and look through it before the exception handlers are registered. That order matters, because the handlers read `checkOnly` too, and an error in the very first addon has to find it already set. The comparison ignores case and is ordinal, so the machine's language setting has no influence on it. I accept a slash as well as a hyphen: the slash is the Windows habit, while under Mono, which the comment above the addon start mentions, a slash looks like a path.

Taking `/check` on a complete folder: under the present lines the argument has no effect, the text "Modüller yükleniyor..." appears if the message view is loaded, and the program proceeds to the login, so a script waiting for the process waits for a person. Under the new lines `HasSwitch` finds the slash and then "check", `checkOnly` becomes true, the loading message is skipped, the modules load, and `FinishCheck` ends the process with 0. With the login addon absent, `LoginView` is null at the same spot and the code is 2.

Other spellings need a decision. `-CHECK` matches. `--check` does not, since the text after the first hyphen is "-check", and neither does a bare "check". Those start the program normally, exactly as any argument does today. I prefer that to rejecting unknown arguments, because an existing shortcut may carry something that has been harmless so far. The length test comes before the first character is read, so an empty argument is passed over safely.

The failure side needs as much care as the success side. `Application_ThreadException` logs the exception and returns, which probably lets the start carry on; in a check that could end in 0 although something broke. `CurrentDomain_UnhandledException` logs too, after which the runtime decides how the process ends, and that code is not one I would want to document. Both handlers therefore call `EndFailedCheck`, which exits with 3 during a check and does nothing otherwise. I place the call after the try and catch, so a logger that itself throws cannot cost the script its answer.

There is also the last argument of the `WriteLog` call in `CurrentDomain_UnhandledException`. It is `true` today, alongside a Turkish text about missing files that is worded for a user, so it probably makes the logger put that text on the screen. A message box would leave an unattended check hanging. I pass `!checkOnly` instead, which is still `true` for a normal start and `false` for a check. What `false` does exactly has to be confirmed in `Logger`; the exception and both texts are still handed over either way.

I end the check with `Environment.Exit` and not by returning from `Main`. Loaded addons may have started foreground threads of their own, and a plain return would let those keep the process alive. The call does not return, so the `CloseLoading` line after it is never reached in a check, which is right because no loading message was opened. It also keeps `Main` void, so normal starts set no new exit code.

The numbers are chosen with scripts in mind. Zero is success by convention. I leave out 1 because it is such a common general failure code that it would say little, and use 2 for a missing login module and 3 for a start that broke. Keeping these apart is worthwhile: the first calls for copying an addon, the second for reading the log. They are named constants next to the switch, so their meaning stands in one place.

The check has limits that I accept. It does not treat a missing message view as a failure, because the start is written to go on without it. It says nothing about the quick sales screen either: the header comment places a further addon start behind a successful login, and going there would mean having credentials in a script. So 0 promises that a login module was found, and no more than that, which is how the comments word it.

A test has to run the program as a process against prepared folders. With all addons present, `/check` and `-CHECK` should both end with 0 without any window; without the login addon the code should be 2; with an addon that throws out of its start it should be 3, provided `AddonService` lets that exception through, which still has to be checked. The last case is the most important one to pin down: a start with no argument, or with `--check`, still shows the loading message and reaches the login.

@@ -3,7 +3,9 @@
  * unobserved task exceptions to Logger, then sets the app and program names. Next it starts the
  * message-service addon, shows a loading message while the remaining addons start, and then runs
  * the login view. Only a logged-in user gets the further addon start and the quick sales screen;
- * otherwise the process exits.
+ * otherwise the process exits. Started with /check (or -check), the program only loads the
+ * addons, opens neither the loading message nor the login view, and ends with an exit code that
+ * says whether a login module was found.
  */
 using Welroria.Domain.Model;
 using Welroria.Infrastructure;
@@ -19,9 +21,23 @@
 {
     static class Program
     {
+        // Command line switch, written as /check or -check, for a start that only verifies the
+        // modules.
+        const string CheckSwitch = "check";
+
+        // Exit codes of a check start; scripts rely on these values.
+        const int ExitCheckPassed = 0;
+        const int ExitLoginMissing = 2;
+        const int ExitStartFailed = 3;
+
+        // Set once at the top of Main, before any handler or addon can need it.
+        static bool checkOnly;
+
         [STAThread]
-        static void Main()
+        static void Main(string[] commandLine)
         {
+            checkOnly = HasSwitch(commandLine, CheckSwitch);
+
             // Registered before any addon loads, so failures during startup and login are logged
             // too.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
@@ -49,8 +65,13 @@
             // in the program folder, as under Mono, WPFMessageView is null and the start goes on
             // without the loading message.
             AddonService.Start("Welroria.Services.WPFMessageService.dll");
-            AddonService.WPFMessageView?.ShowLoading("Modüller yükleniyor...");
+            // A check may run with nobody at the screen, so it opens no loading message.
+            if (!checkOnly)
+                AddonService.WPFMessageView?.ShowLoading("Modüller yükleniyor...");
             AddonService.Start("*");
+            // Does not return: a check ends here, before the login.
+            if (checkOnly)
+                FinishCheck();
             AddonService.WPFMessageView?.CloseLoading();
 
             // A null LoginView means no loaded addon supplied a login screen, so the program
@@ -75,6 +96,34 @@
             }
         }
 
+        // Other arguments are ignored, so a start with an unknown one is a normal start.
+        static bool HasSwitch(string[] commandLine, string name)
+        {
+            foreach (string argument in commandLine)
+            {
+                if (argument.Length > 1
+                    && (argument[0] == '/' || argument[0] == '-')
+                    && string.Equals(argument.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // Reports the result of a check. Environment.Exit is used because threads started by the
+        // addons could otherwise keep the process alive.
+        static void FinishCheck()
+        {
+            int exitCode = AddonService.LoginView != null ? ExitCheckPassed : ExitLoginMissing;
+            Environment.Exit(exitCode);
+        }
+
+        // Called by the exception handlers; has no effect on a normal start.
+        static void EndFailedCheck()
+        {
+            if (checkOnly)
+                Environment.Exit(ExitStartFailed);
+        }
+
         static public void CallBackModuler()
         {
         }
@@ -90,19 +139,21 @@
             {
 
             }
+            // Outside the try, so a failed log entry does not change the result of a check.
+            EndFailedCheck();
         }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             try
             {
-                Logger.WriteLog((Exception)e.ExceptionObject, "CurrentDomain POS", "Dosyalar eksik lütfen hata gideriyici okuyun.", true);
+                Logger.WriteLog((Exception)e.ExceptionObject, "CurrentDomain POS", "Dosyalar eksik lütfen hata gideriyici okuyun.", !checkOnly);
             }
             catch
             {
 
             }
-
+            EndFailedCheck();
         }
 
 
